A coupon send gets its COUPON_CODE only in a second save after the row has been inserted. If that second save fails, and no transaction takes the insert back, the row stays in the table with no code, and this class offers no way to give it one afterwards. We need a way to pick a set of sends by condition, give every one without a code the code it would have received on insert, and learn how many were repaired. Codes already stored must never change, and new sends must keep getting exactly the codes they get today.

Insert does its work in two saves. It calls base.Insert(), reads COUPON_SEND_ID, turns it into a padded COUPON_CODE, and then calls base.Update() to store that. The order is forced by the data, because the code is built from an ID that is only read once the row has been written. So there is always a moment when the row exists without its code, and an exception from base.Update() at that moment leaves it that way unless something rolls the insert back.

Whether the insert is rolled back depends on how the object was built. COUPON creates its COUPON_SEND on its own transaction, so on that path both saves probably stand or fall together. But there is also a parameterless constructor, and an object made that way probably saves each step on its own. For that case the padding rule lives only inside Insert, as two branches, so anyone repairing a row has to copy the rule by hand and hope to pick the right width.

I want the repair to be a method on this class, FillMissingCode, taking the same whereSQLString and Parameters that the list loader takes. The caller decides which sends to look at, and the method decides which of those need a code. I test for an empty code in C# instead of adding a condition to the SQL text, because I don't know what shape of where string callers pass, and gluing a clause onto it could break a condition that is valid today. The price is that rows which already have a code are read and skipped, which a narrow condition keeps small.

The repair and Insert must agree on the code for a given ID, so the rule moves into one private helper, FormatCouponCode, which takes the ID as text. The widths 6 and 9 become constants beside the constructors. Passing text keeps the helper independent of the declared type of COUPON_SEND_ID, since the present code already calls ToString() on it before measuring and padding. Insert then assigns the helper's result, and the sequence of insert, code, update stays as it is.

Take ID 42. Today its text has length 2, which is not greater than 6, so the else branch pads it to "000042". In the helper the same comparison picks the short width and gives "000042". ID 1234567 has seven digits, so today the first branch pads it to "001234567", and the helper picks the long width and returns the same. At the edge, 999999 stays "999999" and 1000000 becomes "001000000", both before and after. A ten-digit ID is already longer than 9, so PadLeft leaves it alone in either form.

Now suppose the send with ID 42 was inserted and its update failed. At present its COUPON_CODE stays empty however often the row is loaded. With a condition that matches it, FillMissingCode sees the empty code, sets "000042", saves the row and returns 1. Running it again with the same condition returns 0, because the code is no longer empty. A row that holds some other code, perhaps one typed in by hand, is skipped as well, so the method never rewrites something a customer may already have been given.

I considered going through the list loader and updating the objects it returns. I prefer to walk the rows directly and save each object inside its own using block, so nothing depends on what state an object is in after it has been handed back in a list. Each object is built with this as its outer model, so the updates probably run in the caller's transaction when there is one. That, and that Update saves an object built from a DataRow as expected, still has to be checked against the base entity.

If an update throws partway through, the exception goes to the caller, just as a failed save in Insert does. Without a transaction, the rows already repaired keep their codes, and a later run picks up only the rest. A run that overlaps another insert still in progress computes the same code for that row, since the code depends on nothing but the ID.

Tests should pin the padding through Insert for a short ID, for 999999 and 1000000, and for an ID of more than nine digits. For the repair, I would load one row without a code and one with a code that does not match its ID, then check that the first gets its padded ID, the second is untouched, the returned count is 1, and a second run returns 0. A condition that matches no rows should return 0 as well.

@@ -1,7 +1,8 @@
 /*
  * Extends the coupon send entity with a list loader and an Insert override. The override derives a
  * zero-padded COUPON_CODE from the new row's COUPON_SEND_ID and writes it back with a second save.
- * So each send costs one insert followed by one update.
+ * So each send costs one insert followed by one update. A row whose second save failed can be left
+ * without a code, and FillMissingCode gives such rows the code they should have had.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     /// </summary>
     public class COUPON_SEND : SuperMap.RealEstate.Coop.Merchant.References.COUPON_SEND
     {
+        // Digits in a COUPON_CODE: the short width, and the long width for IDs that outgrow it.
+        private const int SHORT_CODE_LENGTH = 6;
+        private const int LONG_CODE_LENGTH = 9;
+
         #region "Ctor"
         public COUPON_SEND() { }
         public COUPON_SEND(SuperMap.RealEstate.ServiceModel.IBusinessModel outer)
@@ -51,28 +56,49 @@
             return list;
         }
 
+        /// <summary>
+        /// 补全缺失的COUPON_CODE
+        /// </summary>
+        /// <param name="whereSQLString"></param>
+        /// <param name="Parameters"></param>
+        /// <returns>补全的记录数</returns>
+        public int FillMissingCode(string whereSQLString, Dictionary<string, object> Parameters = null)
+        {
+            int count = 0;
+            foreach (DataRow rowItem in this.FillDataTable(whereSQLString, Parameters).Rows)
+            {
+                using (COUPON_SEND dal = new COUPON_SEND(rowItem, this))
+                {
+                    // A code already stored is never replaced, so a second run changes nothing.
+                    if (string.IsNullOrEmpty(dal.COUPON_CODE))
+                    {
+                        dal.COUPON_CODE = FormatCouponCode(dal.COUPON_SEND_ID.ToString());
+                        dal.Update();
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
         #endregion
+        // IDs of up to 6 digits pad to 6, so 42 gives "000042". IDs of 7 or more digits pad to 9, so
+        // 1234567 gives "001234567". IDs longer than 9 digits are left unpadded.
+        private static string FormatCouponCode(string sendId)
+        {
+            int width = sendId.Length > SHORT_CODE_LENGTH ? LONG_CODE_LENGTH : SHORT_CODE_LENGTH;
+            return sendId.PadLeft(width, '0');
+        }
+
         public override void Insert()
         {
             // The code is built from COUPON_SEND_ID, which is read only after the base insert has
             // run.
             base.Insert();
-            // Length is counted in digits. IDs of up to 6 digits pad to 6, so 42 gives "000042".
-            // IDs of 7 or more digits pad to 9, so 1234567 gives "001234567". IDs longer than 9
-            // digits are left unpadded.
-            if (base.COUPON_SEND_ID.ToString().Length > 6)
-            {
-               base.COUPON_CODE = base.COUPON_SEND_ID.ToString().PadLeft(9, '0');
-
-            }
-            else
-            {
-               base.COUPON_CODE = base.COUPON_SEND_ID.ToString().PadLeft(6, '0');
-
-            }
+            base.COUPON_CODE = FormatCouponCode(base.COUPON_SEND_ID.ToString());
 
             // The second save is what stores COUPON_CODE, since the row was first written without
-            // it.
+            // it. If it fails and the insert is not rolled back, FillMissingCode can repair the row.
             base.Update();
         }
     }
